Apart from the EPMMemberID case, the worksheet function tests type members, amounts and labels into formulas as literals. Users mostly point these arguments at cells and then change the cells. Nothing checks that EVLCK, EVGTS, EVBET, EVGET, EVMNU and EPMExecuteAPI accept such references, or that, EVLCK aside, their results follow when a cell changes. Please cover both. Also check that an EVGET formula over cells keeps its text as typed while UseEPMMemberIDInEVFomulas is off. Every existing check must stay. The double-click case can keep its literal arguments.

The class comment says these tests type worksheet functions as a user types them, but the formulas I look at here mostly carry literals. EVLCK gets the text US,2024.Q2, EVBET gets RENT, 120 and 100, and EVMNU and EPMExecuteAPI get their labels as quoted strings. In a real sheet, the account sits in a row header, the period sits in a column header, and the formula refers to both.

The difference matters because the two forms probably reach a worksheet function differently. A literal arrives as a string or a number, while a reference may arrive as a range object that the function has to read. A function that handles only the first form would pass every literal case and still fail in the most ordinary sheet.

The second gap is recalculation. Compute writes a formula and reads Value2 straight away, and the header says that each result is the one computed when the formula was entered. So Compute alone never shows what happens when an input changes afterwards. A result that stays stale after its input cell changes is a serious fault in a planning sheet, because nothing in the cell reveals it.

I add two small helpers next to Compute. Put writes a value into an input cell. Recompute writes a new value into such a cell through Put and then reads Value2 of the cell that holds the formula. The formula is not written again, so a new result can only come from Excel recalculating the dependent cell.

I considered giving Compute an extra argument for the input values. That would mix filling inputs with typing a formula, and it would not help with the second read, where typing the formula again is exactly what must not happen. Keeping Compute as it is also means that the calls already written keep their meaning, and the header's sentence about it stays true.

I also considered forcing a calculation inside Recompute. Calling Calculate on the formula's range would compute that cell even if Excel did not regard it as dependent on the input, and that would hide the fault I want to catch. Without the call, the tests rely on automatic calculation, which is the normal mode of a new Excel session. If something leaves the application in manual mode, the second read returns the old value and the assertion fails visibly.

EVBET is the clearest example. Today the literal formula for RENT with 120 and 100 is expected to give -20, and the one for REVENUE is expected to give 20. In the new case, B3 holds RENT, C3 holds 120 and D3 holds 100, and one formula in A3 refers to all three. It must give -20 first, then 20 once B3 becomes REVENUE.

I then change C3 to 90 while B3 still holds REVENUE. An income's variance is the first amount minus the second, so 90 minus 100 must give -10. This step shows that a changed amount counts as well as a changed account. It also covers an income that falls short, which the two literal EVBET lines do not cover, since both use 120 against 100.

For EVGTS and EVGET I need a starting entity other than FR, so that moving to FR is a real change. I do not want to write down a figure for US that I have not confirmed, so the expected value comes from the same formula typed with literals. The reference formula must agree with it, whatever the model holds for US. After C1 becomes FR, the expected values are fixed numbers again: 0.8 for EVGTS at scale 1000 and 800 for EVGET, which agree with each other.

Comparing with a literal has one weakness: if both formulas return the same error, they still agree. That is why the comparison never stands alone in either test, and a fixed number follows in the same formula cell. A function that fails on references, or one that does not recalculate, cannot produce 0.8 or 800 there. I keep the scale of EVGTS as a literal, because Excel would turn the text 1000 into a number when it is written into a cell, and that is a separate question.

EVGET also has the UseEPMMemberIDInEVFomulas option. The header says that a test which turns an option on turns it off in finally, but I prefer the new case to set the option to false itself, so that it does not depend on earlier tests or on a saved preference. With the option off, the formula in A2 must read back exactly as typed, with B1 and C1 still plain references. I check the text after the entity has changed, and afterwards I change the account to RENT and compare with a literal again.

EVLCK needs a Work Status change before it has anything to return, so I extend the existing test and do not repeat that setup. A1 already holds the answer for the literal US,2024.Q2, and the range check on its time stays. With the same text in B1, the formula in A2 must return the same string as A1. I compare the strings directly, because a second check against a window of several minutes would be weaker. I do not change B1 afterwards, since no other state is set whose time I could expect.

For EVMNU and EPMExecuteAPI, the visible result is the label, so the label is what I take from a cell and then change. B3 first holds Choose France and then Back to France, and B4 first holds Refresh and then Reload; A3 and A4 must show the same text each time. These cells stay clear of A1, which the double-click uses. I leave the double-click on its literal call, because how it resolves references is a separate behaviour that still has to be checked.

The header has to explain Put and Recompute, because its present description covers only results read when a formula is entered. The class comment should also say that arguments appear both as literals and as references. Everything else runs through OnSheet, so the new cases get the same fresh sheet and active connection as the others, and no expectation that stands today changes.

@@ -2,7 +2,9 @@
  * Types worksheet functions into cells of a fresh connected sheet and reads back what the add-in
  * computes. OnSheet makes the book, sets the sample model as the sheet's active connection inside
  * Connected, and closes the book unsaved however the test ends. Compute writes a formula and reads
- * Value2 straight away, so each result is the one computed when the formula was entered. User
+ * Value2 straight away, so each result is the one computed when the formula was entered. Put fills
+ * an input cell that a formula refers to; Recompute changes such a cell and reads the formula's
+ * cell again without typing the formula anew, so that result is the one Excel recalculated. User
  * options a test turns on (DoubleClick, UseEPMMemberIDInEVFomulas) are turned off in finally, so
  * later tests in the collection do not inherit them.
  */
@@ -18,6 +20,7 @@
 {
     // Worksheet functions typed as a user types them: EVLCK's date, EVGTS's scale and EVBET's sign by the
     // account's type, EVMNU and EPMExecuteAPI (label, double-click) and an EV formula with EPMMemberID inside.
+    // Arguments are typed as literals and as references to cells, whose changes the results must follow.
     [Collection("AddIn")]
     public class FunctionHubsTests
     {
@@ -57,6 +60,22 @@
         private static object Compute(Excel.Worksheet sheet, string cell, string formula)
         {
             sheet.get_Range(cell).Formula = formula;
+            return sheet.get_Range(cell).Value2;
+        }
+
+        // Fills an input cell that a formula refers to.
+        private static void Put(Excel.Worksheet sheet, string cell, object value)
+        {
+            sheet.get_Range(cell).Value2 = value;
+        }
+
+        /// <summary>
+        /// Changes the input cell and returns Value2 of the cell whose formula refers to it. The
+        /// formula is not typed again, so a new result comes from Excel's own recalculation.
+        /// </summary>
+        private static object Recompute(Excel.Worksheet sheet, string cell, string input, object value)
+        {
+            Put(sheet, input, value);
             return sheet.get_Range(cell).Value2;
         }
 
@@ -76,6 +95,9 @@
                 // text in the current culture; the window runs from five minutes back to one
                 // minute ahead.
                 Assert.InRange(when, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(1));
+                // The same members taken from a cell give the same answer as the literal in A1.
+                Put(sheet, "B1", "US,2024.Q2");
+                Assert.Equal((string)sheet.get_Range("A1").Value2, Compute(sheet, "A2", "=EVLCK(\"Finance\",2,B1)"));
             });
         }
 
@@ -93,6 +115,30 @@
         }
 
         [Fact]
+        public void EvgtsAndEvbetFollowTheCellsTheyReferTo()
+        {
+            OnSheet(sheet =>
+            {
+                Put(sheet, "B1", "REVENUE");
+                Put(sheet, "C1", "US");
+                Put(sheet, "D1", "2024.Q1");
+                // For US the formula typed with literals gives the expected value.
+                Assert.Equal(
+                    Compute(sheet, "A1", "=EVGTS(\"Finance\",\"1000\",\"REVENUE\",\"US\",\"2024.Q1\",\"ACTUAL\")"),
+                    Compute(sheet, "A2", "=EVGTS(\"Finance\",\"1000\",B1,C1,D1,\"ACTUAL\")"));
+                Assert.Equal(0.8, Convert.ToDouble(Recompute(sheet, "A2", "C1", "FR")));
+
+                Put(sheet, "B3", "RENT");
+                Put(sheet, "C3", 120);
+                Put(sheet, "D3", 100);
+                Assert.Equal(-20d, Convert.ToDouble(Compute(sheet, "A3", "=EVBET(\"Finance\",B3,C3,D3)")));
+                // The sign turns with the account's type, then the income falls short: 90 − 100 = −10.
+                Assert.Equal(20d, Convert.ToDouble(Recompute(sheet, "A3", "B3", "REVENUE")));
+                Assert.Equal(-10d, Convert.ToDouble(Recompute(sheet, "A3", "C3", 90)));
+            });
+        }
+
+        [Fact]
         public void EvmnuShowsItsLabelAndADoubleClickRunsItsCall()
         {
             OnSheet(sheet =>
@@ -101,6 +147,13 @@
                 // SetContextMember call that a double-click runs.
                 Assert.Equal("Go to France", Compute(sheet, "A1", "=EVMNU(\"SetContextMember\",\"Go to France\",\"" + Finance + "\",\"Entity\",\"FR\")"));
                 Assert.Equal("Open", Compute(sheet, "A2", "=EPMExecuteAPI(\"RefreshActiveSheet\",\"Open\")"));
+                // A label taken from a cell is shown too, and changes with that cell.
+                Put(sheet, "B3", "Choose France");
+                Assert.Equal("Choose France", Compute(sheet, "A3", "=EVMNU(\"SetContextMember\",B3,\"" + Finance + "\",\"Entity\",\"FR\")"));
+                Assert.Equal("Back to France", Recompute(sheet, "A3", "B3", "Back to France"));
+                Put(sheet, "B4", "Refresh");
+                Assert.Equal("Refresh", Compute(sheet, "A4", "=EPMExecuteAPI(\"RefreshActiveSheet\",B4)"));
+                Assert.Equal("Reload", Recompute(sheet, "A4", "B4", "Reload"));
                 Api.SetUserOption("DoubleClick", true);
                 try
                 {
@@ -114,6 +167,28 @@
                     Api.SetUserOption("DoubleClick", false);
                 }
                 Assert.Equal("[Entity].[PARENTH1].[FR]", Api.GetContextMember(Finance, "Entity"));
+            });
+        }
+
+        [Fact]
+        public void AnEvFormulaOverCellsFollowsThemAndKeepsItsTextWithTheOptionOff()
+        {
+            OnSheet(sheet =>
+            {
+                // Set here, so the case does not depend on what ran before it.
+                Api.SetUserOption("UseEPMMemberIDInEVFomulas", false);
+                const string formula = "=EVGET(\"Finance\",B1,C1,\"2024.Q1\",\"ACTUAL\")";
+                Put(sheet, "B1", "REVENUE");
+                Put(sheet, "C1", "US");
+                Assert.Equal(
+                    Compute(sheet, "A1", "=EVGET(\"Finance\",\"REVENUE\",\"US\",\"2024.Q1\",\"ACTUAL\")"),
+                    Compute(sheet, "A2", formula));
+                Assert.Equal(800d, Convert.ToDouble(Recompute(sheet, "A2", "C1", "FR")));
+                // With the option off the references stay as typed, without EPMMemberID around them.
+                Assert.Equal(formula, sheet.get_Range("A2").Formula);
+                Assert.Equal(
+                    Compute(sheet, "A3", "=EVGET(\"Finance\",\"RENT\",\"FR\",\"2024.Q1\",\"ACTUAL\")"),
+                    Recompute(sheet, "A2", "B1", "RENT"));
             });
         }
 
